CompileImage can leave a memory image half written. If the BACKUPRESTORE segment is too short for the three start entries, the PARAM segment already has its new base address and table, and some entries may be overwritten, before the compile fails with a bare index error. The entries also repeat the low byte of the table's address by hand, so they go wrong silently if the address moves. A short segment should raise an InvalidOperationException that explains the problem, with both segments untouched, and the entries should always match the table's address. Images that compile today must stay identical.

CompileImage does two things that only make sense together. It places the processing table in the PARAM segment at base address 0x01B6, and it makes three slots of the BACKUPRESTORE segment, LC_Proc, UPD_UC and PST_DWNLD, refer to that table by storing 0xB6. A table without correct start entries is of no use, and start entries without the table behind them are worse. The present code treats the two halves as unrelated steps, and that is where the weakness lies.

The first half of the problem is order. The base address is assigned, the data is allocated and the table is copied before the BACKUPRESTORE segment is even looked up. The three slots are then written one after another, and nothing checks that they lie inside the segment's data. Whatever goes wrong with that second segment therefore goes wrong when the first has already been replaced.

Take a BACKUPRESTORE segment whose data holds the LC_Proc and UPD_UC slots but ends before PST_DWNLD. Under the present lines PARAM receives base address 0x01B6 and the full table, two entries become 0xB6, and the third write throws an IndexOutOfRangeException. The caller is left with a context whose table is new, whose entries are partly new, and an exception that says nothing about which segment is at fault. With the check in front, the same input throws an InvalidOperationException that names the segment, its length and the slot that does not fit, while PARAM keeps its earlier base address and data and all entries keep their earlier values.

The second half is the duplicated address. The base is written as 0x01B6 and its low byte is written out again three times as 0xB6. The comment above those writes even warns that changing BaseAddr means revisiting them. If someone moves the table to 0x01C0 and misses that, the present lines still store 0xB6, so all three entries refer to a place ten bytes before the table. Nothing fails during the compile, and the mistake would probably only show on the device. When the value is derived from the base, 0x01C0 gives 0xC0 in every slot, and today's 0x01B6 gives 0xB6 exactly as before.

I handle both together because they break the same promise, namely that the table and its entries agree. I want one definition of the start address, one value computed from it and one list of the slots that have to carry that value. The check and the write then walk the same list, so a slot that is written can never be one that was not checked. If a fourth entry is ever needed, it is added in one place and covered by both.

The simplest alternative is to move the three writes ahead of the table copy. That protects PARAM, but it does not protect the entries themselves: with the short segment above, two of them would still change before the third write throws. Catching the exception and restoring the old contents would also work, yet it needs copies of the base address, the data and the entries, and it is much more code for a condition that can be tested up front. Checking first is smaller and easier to reason about.

Another option is to enlarge the BACKUPRESTORE segment when it is too short, as the code does for PARAM with AllocData. I do not want that. This method does not assign a base address to that segment or fill in the rest of it, so its size is probably decided elsewhere. Allocating it here might discard contents that belong to someone else, and it would hide a wrong setup instead of reporting it.

The exception type is a visible change, and a deliberate one. InvalidOperationException describes a context that is not in a state to be compiled, which fits better than an index error from inside an assignment. Any code that catches IndexOutOfRangeException around a compile would notice, though I think that is unlikely. I put the exception and the guarantee that goes with it into the method's documentation so that a caller can rely on it.

A missing BACKUPRESTORE segment benefits from the new order as well. Whether GetSegmentById throws or returns null in that case, the failure now comes before PARAM is touched, because the lookup and the check both precede the first assignment. I leave the kind of exception alone there, since the useful part is that nothing has been written. The lookup moves ahead of AllocData on the other segment, so it is worth confirming that GetSegmentById is a plain lookup that does not depend on that order; it most likely is.

The guarantee has a limit that I want to state honestly. ApplyAbsParameters still runs after the table and the entries are written, and if it throws, those writes remain. Covering that would mean undoing work across the whole context, which is a different job. The promise here is only that a BACKUPRESTORE segment that cannot take the start entries does not cost the caller the old table.

In the normal case nothing differs. The base address is the same number, the table is allocated and copied by the same two calls, the same three slots receive 0xB6, and the parameters are applied afterwards with the same arguments. The slot offsets keep their cast to byte, and the length comparison rejects an offset equal to the length, which is the first index outside the data. A segment that ends exactly after its highest slot is still accepted.

A test should pin down three things. A compile with a segment of sufficient size should give base address 0x01B6 and 0xB6 in each of the three slots, with every other byte of that segment unchanged. A segment one byte too short for the highest slot should raise InvalidOperationException, with the base address, the PARAM data and all BACKUPRESTORE bytes compared before and after. A segment just long enough for that slot should succeed, which fixes the boundary from the other side.

@@ -3,7 +3,9 @@
  * only way to get an instance, since the constructor is private. CompileImage copies a fixed
  * processing table into the PARAM segment of the BAProc memory resource at base address 0x01B6. It
  * then writes that address's low byte into three slots of the BACKUPRESTORE segment, applies the
- * channel parameters and finally sets the RAM flag pointer.
+ * channel parameters and finally sets the RAM flag pointer. The three slots are checked before
+ * either segment is changed, so a BACKUPRESTORE segment that is too short fails the compile
+ * without leaving a half-written table behind.
  */
 using System;
 using System.Resources;
@@ -19,6 +21,20 @@
 	public class Appl0221_immer_EIN : Application
 	{
 		
+		// Start address of the processing table. The start entries in the BACKUPRESTORE segment are
+		// derived from it, so the table and its entries cannot disagree.
+		private const int procBaseAddr = 0x01B6;//438
+
+		// An entry holds a single byte, so only the low byte of the start address is stored.
+		private const byte procEntryValue = (byte)(procBaseAddr & 0xFF);
+
+		// Slots of the BACKUPRESTORE segment that have to refer to the processing table.
+		private static readonly byte[] procEntrySlots = {
+								(byte)FunctionProcOffs.LC_Proc,
+								(byte)FunctionProcOffs.UPD_UC,
+								(byte)FunctionProcOffs.PST_DWNLD
+							};
+
 		private Appl0221_immer_EIN()
 		{
 			// the constructor is private.... could be used as singleton if necessary
@@ -35,6 +51,13 @@
 			return appl0221_immer_EIN;
 		}
 		
+		/// <summary>
+		/// Writes the processing table, its start entries and the channel parameters into the image.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The BACKUPRESTORE segment is too short for the start entries. Neither the PARAM nor the
+		/// BACKUPRESTORE segment has been changed in that case.
+		/// </exception>
 		public override void CompileImage(CreateImageContext ctxt, CreateImageData data, UInt16 channelNumber, ChangeHint changeHint)
 		{
 			CreateImageData.ChannelData chData = data.Channels[channelNumber];
@@ -56,18 +79,18 @@
 							};
 			CreateImageContext.MemoryResource procs= ctxt.MemResources[(byte)CreateImageContext.MemoryResource.ResIndex.ResBAProc];
 			CreateImageContext.Segment proc = procs.GetSegmentById(CreateImageContext.SegmentId.PARAM);
-			proc.BaseAddr = (0x01B6);//438						
+			CreateImageContext.Segment procTablePointer = procs.GetSegmentById(CreateImageContext.SegmentId.BACKUPRESTORE);//segment e010
+			// Both segments are looked up and the start entries are checked before anything is
+			// written, so a compile that fails here leaves the table and its entries as they were.
+			CheckProcEntrySlots(procTablePointer);
+			proc.BaseAddr = procBaseAddr;
 			// Data is sized to exactly the table length before the copy; Array.Copy throws if
 			// proc.Data is shorter than procTable.
 			proc.AllocData((uint)procTable.Length);
 			Array.Copy(procTable,0,proc.Data,0,procTable.Length);								
-			CreateImageContext.Segment procTablePointer = procs.GetSegmentById(CreateImageContext.SegmentId.BACKUPRESTORE);//segment e010
-						
-			// 0xB6 is the low byte of the base address 0x01B6 set above, so changing BaseAddr
-			// means revisiting these three entries.
-			procTablePointer.Data [(byte)FunctionProcOffs.LC_Proc]  = (byte)0xB6;
-			procTablePointer.Data [(byte)FunctionProcOffs.UPD_UC ]  = 0xB6;
-			procTablePointer.Data [(byte)FunctionProcOffs.PST_DWNLD]  = 0xB6;
+
+			// All start entries refer to the table that has just been copied.
+			WriteProcEntries(procTablePointer);
 			// apply parameters to memory
 			ctxt.ApplyAbsParameters(ref chData.ParameterData, changeHint);
             
@@ -76,6 +99,33 @@
 			ctxt.RamFlagPtr = (0x00CE);//206		
 	
 		}
+
+		/// <summary>
+		/// Makes sure that every start entry lies inside the segment, without changing the segment.
+		/// </summary>
+		private static void CheckProcEntrySlots(CreateImageContext.Segment entrySegment)
+		{
+			foreach (byte slot in procEntrySlots)
+			{
+				if (slot >= entrySegment.Data.Length)
+				{
+					throw new InvalidOperationException("The BACKUPRESTORE segment has " + entrySegment.Data.Length
+						+ " bytes, which is too short for the start entry in slot " + slot + ".");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the low byte of the table's start address into every start entry.
+		/// </summary>
+		private static void WriteProcEntries(CreateImageContext.Segment entrySegment)
+		{
+			foreach (byte slot in procEntrySlots)
+			{
+				entrySegment.Data[slot] = procEntryValue;
+			}
+		}
+
 		#region Classes
 		[Serializable, Parameter("2E32378F-5557-444D-BA2B-0C7583AE7FF9", Conditional = false)]
 		public class Par0_Unsigned : Parameter
